A drilldown level fails completely when its query returns a decimal or numeric value with more digits than a .NET decimal can hold. One such cell raises an overflow while the rows are being read, even if the number is small and only a few decimal places are wanted. SQL Server easily produces such columns from divisions and averages.

These levels should load, with the value given as precisely as a decimal allows and then rounded as usual. Values that already fit, nulls and other column types must come out unchanged. A number whose whole part is itself too large may go on failing as it does now.

The row loop in Fetch allocates an object array of reader.FieldCount and fills it with reader.GetValues. For a decimal or numeric column that call has to turn the server's number into a System.Decimal, and the two types do not cover the same ground. SQL Server allows 38 digits and a scale of up to 38, while a System.Decimal holds a 96-bit integer and a scale of at most 28. When a cell falls outside that, SqlClient throws an OverflowException instead of shortening the number.

The awkward part is the order of events. NormalizeData, which brings values down to the requested decimal places, runs on the line after GetValues. The digits that cause the overflow are mostly ones that rounding is about to discard, but the exception arrives first. Nothing in the loop catches it, so a single cell costs the user the whole level.

These numbers need not be large. Take 8.5 in a numeric(38,30) column, with two decimal places requested. The server sends it with scale 30, which is above 28, so GetValues throws today although the number has two significant digits. In fact every non-null value in such a column fails, because the scale belongs to the column and not to the cell. SQL Server widens precision and scale for division and averages, so a drilldown query can probably reach this without anyone declaring such a column on purpose.

The second way to fail is too many digits at a permitted scale. The value 1234567890.12345678901234567890 in numeric(38,20) has 30 digits, and as an integer it is above the 96-bit limit of 79228162514264337593543950335. The scale of 20 is fine, yet GetValues throws all the same. A check on scale alone would therefore miss half of the problem, and I need to look at the magnitude as well.

The cure has to sit where the value leaves the reader. Changing NormalizeData cannot help, since it only receives what GetValues managed to produce. Catching the OverflowException around GetValues is no better: I would still need another way to get at the cell, and I would be using exceptions as the normal path for every row of a wide column. SqlClient already offers GetSqlDecimal, which returns a SqlDecimal carrying all 38 digits, so I read numeric columns through that and convert them myself.

I also consider casting in the SQL text. The query arrives as a finished string, and wrapping its columns would mean knowing their names and types beforehand. Converting to double is tempting too, but it would give up exact decimal digits and change the type that callers receive. Staying with decimal keeps the result type that these columns have today.

To know which columns need this, FindNumericColumns compares GetProviderSpecificFieldType with SqlDecimal. Asking for the ordinary field type would be wrong, because money also reports decimal there and GetSqlDecimal does not accept a money column. Money always fits, so it goes through GetValue like text, dates and floating-point columns. The lookup happens once before the loop, since the column types do not vary between rows.

The conversion is in ToDecimal. If the value already fits, it returns sqlValue.Value directly, with the same digits and scale as before. Otherwise it starts at the smaller of the column's scale and 28 and works down, stopping at the first scale whose result fits. FitsDecimal makes that decision from the scale and the fourth 32-bit word of Data, which must be zero for a 96-bit number. Starting from the top means I keep as many decimals as possible.

For 8.5 in numeric(38,30), scale 28 needs the integer 8.5 times ten to the 28th, which is just above the limit, so it is rejected. Scale 27 fits, and the array gets a decimal equal to 8.5. NormalizeData then rounds that to two places like any other decimal. For the 30-digit value, scale 20 fails and scale 19 fits, and here the digit dropped is a zero, so nothing is lost at all before it is rounded to 1234567890.12.

Each attempt goes back to the original sqlValue instead of shortening the previous candidate. Shortening step by step would round several times, and a run of digits such as 49 could creep up to 5 and then to the next digit. The loop has at most 29 passes and only runs for values that do not fit, so the cost is small.

I could have ToDecimal go straight to decimalPlaces, but AdjustScale rounds halves away from zero while the plain Math.Round overloads round them to even. Wide columns would then treat an exact half differently from narrow ones. Keeping the two steps apart leaves the final rounding to NormalizeData for every decimal. The price is that a value lying within the last representable digit of a half may be rounded as if it were exactly the half, which I accept at that depth. It also means that a negative decimalPlaces, which turns rounding off, works for wide values too: they arrive with as many decimals as fit.

Nulls need care, because GetSqlDecimal reports them through IsNull rather than as DBNull. ReadRow puts DBNull.Value into the array in that case, so NormalizeData can still call GetType on every element, and callers see the same null object as before. The chart options page loops over rows and checks their count, so what the arrays contain should keep its present form. The two comments in NormalizeData that speak of values as read and of nulls arriving now refer to ReadRow, which is where both come from.

One case stays a failure. If the whole part alone exceeds the decimal limit, for instance ten to the 30th, no scale down to zero helps, and ToDecimal ends at sqlValue.Value, which throws the same kind of overflow as today. Dropping whole digits would show a false number, and an error is better than that.

A test should run queries that cast literals to numeric(38,30) and numeric(38,20) and check the two examples above, once with two decimal places and once with a negative count. It should include negative values and a null in a wide column, which must come back as DBNull. An ordinary decimal(10,3), a money and a float column should give the same values and types as before. Finally, ten to the 30th in numeric(38,0) should still raise an OverflowException, so that nobody later turns that case into a silently wrong figure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,9 @@
     public class SqlResult
     {
         public static readonly string noTableErrorMsg = "drilldown:notable";
+
+        // The largest number of decimal places a .NET decimal can carry. SQL Server allows 38.
+        private const int maxDecimalScale = 28;
 
         /// <summary>
         /// Private so that an instance can only come from CreateAndFetch, which always runs Fetch
@@ -68,10 +72,13 @@
                         // rows is left as an empty list.
                         if (reader.HasRows)
                         {
+                            // The column types are the same for every row, so they are looked up
+                            // only once.
+                            bool[] numericColumns = FindNumericColumns(reader);
+
                             while (reader.Read())
                             {
-                                object[] array = new object[reader.FieldCount];
-                                reader.GetValues(array);
+                                object[] array = ReadRow(reader, numericColumns);
                                 NormalizeData(array, decimalPlaces);
 
                                 // Rows are added while the count is at most maxDisplayedRows. With
@@ -96,7 +103,8 @@
         // When it has been defined just one decimal place, the values are being shown in the UI with four decimal places (?).
         private void NormalizeData(object[] objArray, int decimalPlaces)
         {
-            // A negative decimalPlaces turns rounding off and leaves every value as read.
+            // A negative decimalPlaces turns rounding off and leaves every value as ReadRow
+            // returned it.
             bool roundingEnabled = decimalPlaces >= 0;
 
             if (roundingEnabled && objArray != null)
@@ -105,7 +113,8 @@
                 {
                     var value = objArray[i];
 
-                    // Database nulls arrive as DBNull objects, so GetType is still callable here.
+                    // ReadRow stores database nulls as DBNull objects, so GetType is still callable
+                    // here.
                     // For example, 3.14159m rounded to 2 places becomes 3.14.
                     if (value.GetType() == typeof(decimal))
                     {
@@ -129,6 +138,80 @@
                     }
                 }
             }
+        }
+
+        // Marks the columns that the server sends as decimal or numeric. Money columns are read as
+        // .NET decimals too, but they always fit and GetSqlDecimal does not accept them, so they
+        // are not marked.
+        private static bool[] FindNumericColumns(SqlDataReader reader)
+        {
+            bool[] numericColumns = new bool[reader.FieldCount];
+
+            for (int i = 0; i < numericColumns.Length; i++)
+            {
+                numericColumns[i] = reader.GetProviderSpecificFieldType(i) == typeof(SqlDecimal);
+            }
+
+            return numericColumns;
+        }
+
+        // Reads the current row. SqlDataReader.GetValues throws an OverflowException when a numeric
+        // value has more digits than a .NET decimal can hold, so the numeric columns are read as
+        // SqlDecimal and converted here.
+        private static object[] ReadRow(SqlDataReader reader, bool[] numericColumns)
+        {
+            object[] array = new object[numericColumns.Length];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (numericColumns[i])
+                {
+                    SqlDecimal sqlValue = reader.GetSqlDecimal(i);
+
+                    if (sqlValue.IsNull)
+                    {
+                        array[i] = DBNull.Value;
+                    }
+                    else
+                    {
+                        array[i] = ToDecimal(sqlValue);
+                    }
+                }
+                else
+                {
+                    array[i] = reader.GetValue(i);
+                }
+            }
+
+            return array;
+        }
+
+        // Converts the value to a .NET decimal and gives up only as many decimal places as needed.
+        // For example, 8.5 from a numeric(38,30) column is kept with 27 decimal places.
+        private static decimal ToDecimal(SqlDecimal sqlValue)
+        {
+            if (!FitsDecimal(sqlValue))
+            {
+                // Every attempt starts from the original value, so it is rounded only once.
+                for (int scale = Math.Min((int)sqlValue.Scale, maxDecimalScale); scale >= 0; scale--)
+                {
+                    SqlDecimal candidate = SqlDecimal.AdjustScale(sqlValue, scale - sqlValue.Scale, true);
+
+                    if (FitsDecimal(candidate))
+                    {
+                        return candidate.Value;
+                    }
+                }
+            }
+
+            // Throws an OverflowException if the whole part alone is too large for a decimal.
+            return sqlValue.Value;
+        }
+
+        // A .NET decimal has 96 bits for its digits, so the fourth 32-bit word must be empty.
+        private static bool FitsDecimal(SqlDecimal sqlValue)
+        {
+            return sqlValue.Scale <= maxDecimalScale && sqlValue.Data[3] == 0;
         }
 
         private string CreateSqlWithTableChecking(string sql, string schemaName, string tableName)
